A real-time push of Fentabex changes to Google is dropped when it collides with another sync. If a manual Google sync, an Outlook sync or an earlier real-time push holds the sync mutex, the new push returns and nobody runs it again. The edit only reaches Google at some later full sync. Only pushes requested during a full "sync all" run are remembered and replayed today.

Any push that cannot start because another sync is running should be remembered and run once that sync ends. This includes the case where the other sync belongs to a different Fentabex process.

Today `SyncGoogleRealTime` has only one deferral path. If `stopRealTimeSync` is set, which `SyncAllMain` does for its whole run, the request is recorded in `delayRealTimeSync`. `SyncAllMain` replays it once at the end. Otherwise a work item for `SyncGoogleRealTimeMain` is queued. That worker awaits `CanSync` and then calls `StartSync`. When `StartSync` fails, the worker simply returns; the comment beside it says it returns without retrying. Nothing records that a push was wanted.

`stopRealTimeSync` is set only by `SyncAllMain`. A real-time push therefore collides silently with every other holder of the mutex: a manual or automatic `SyncGoogleMain`, a lone `SyncOutlookMain`, or another real-time push still running. The edited item stays in the Google delay queue until some later sync happens to process it. The queue is probably not lost. The immediacy the real-time path exists for is lost, though, and nothing schedules the catch-up.

A concrete case under the present lines: the user starts a manual Google sync, so `SyncGoogleMain` holds the mutex on thread A. During the pull they edit an item with a non-empty `GoogleId`. `Update` queues it in the delay store, and the store probably asks `SyncGoogleRealTime` for a push. `stopRealTimeSync` is false, so a worker is queued. Its `StartSync` fails and it returns. Thread A finishes and shows its dialog. The edit now waits for the next sync. In manual mode that sync is at least `UpdateSpanManual` away and needs the user to press the button.

The present lines already have a way to remember a request: `delayRealTimeSync` plus a replay in `SyncAllMain`. The natural fix is to use that same flag for every collision, not to invent a second queue. There are two halves. The loser of the mutex records the request. Every holder, after `EndSync`, checks the flag and replays it. I pull the replay out of `SyncAllMain` into a private helper. `SyncAllMain`, `SyncOutlookMain`, `SyncGoogleMain` and `SyncGoogleRealTimeMain` then all end the same way.

The helper first returns while `stopRealTimeSync` is set. That keeps the inner steps of `SyncAllMain` from replaying in the middle of the three-step run; `SyncAllMain` calls the helper again after clearing the flag, so its existing behaviour is unchanged. Otherwise the helper tests and clears `delayRealTimeSync` under a small lock. If the flag was set, it calls `SyncGoogleRealTime`. I use the lock because two syncs can end close together, for example an Outlook run and a real-time push. Without it, both could see the flag set and each queue a push.

Going through `SyncGoogleRealTime` rather than calling the worker directly has a benefit. If `SyncAllMain` sets `stopRealTimeSync` just after the helper's check, `SyncGoogleRealTime` records the request again instead of queuing it. The replay cannot slip into a full run.

The recording side has a lost-wakeup race. Suppose the loser's `StartSync` fails, then the holder releases and runs the helper, and only then does the loser set the flag. Nobody would ever replay it. The standard cure is to record first and then try the mutex once more. If the holder released before the flag was set, the second `WaitOne(0)` succeeds and the loser pushes itself. If the holder releases after the flag is set, its helper sees the flag. If a third sync grabbed the mutex in between, that sync's own helper sees the flag on release. The cost of this ordering is small. When the second try succeeds, the flag is still set, so the worker's own helper queues one more push afterwards. That push probably finds nothing left to send. I accept one possibly redundant push. Clearing the flag at that point could swallow a request recorded by a third collider in the same instant.

The mutex is named, so the holder can be another Fentabex process. No sync in this process will then end and run the helper, and the flag would sit there indefinitely. `CheckSyncInterval` is hooked to the alarm manager's ten-second tick, so it is the natural retry point. I call the helper there right after the "neither Google nor Outlook" early return, before the `ElapsedTime` check. A pending push should not wait for the whole Google interval. If the other process still holds the mutex, the retried push records itself again and the next tick tries again. That is bounded by the tick and costs one queued work item and five log lines per tick while blocked.

Where each sync calls the helper matters because of the result dialogs. `AdvancedDialog.ShowModal` probably blocks the worker until the user closes it. In `SyncGoogleMain` and `SyncOutlookMain` I therefore replay before the dialog, not after it. In `SyncOutlookMain`, the existing call to `SyncGoogleRealTimeMain(null)` for queue items left by the Outlook dialog's cancel button stays. I put the helper after it. That inline push may itself find the mutex taken, since `EndSync` has already released it, and then it now records itself. I correct the comment there to say so. In `SyncGoogleRealTimeMain` the helper goes after the repaint, because another real-time push may have collided with this one.

The early returns in `SyncGoogleMain` and `SyncGoogleRealTimeMain` when `CanSync` is false do not record anything. Nothing was allowed to run, and marking a request there could cause a replay loop on every tick. Likewise, a `SyncGoogleMain` that fails `StartSync` does not call the helper. Whoever holds the mutex will do it.

The second example is the same manual Google sync with the new lines. The real-time worker fails `StartSync`, sets `delayRealTimeSync` to true, fails the second try, logs that it will run after the current sync, and returns. Thread A runs `EndSync`, then the helper. `stopRealTimeSync` is false and the flag is true, so the helper clears it and queues a push. The push is queued before thread A's dialog appears, then acquires the mutex and sends the edit. Under `SyncAllMain` nothing changes: the inner `SyncGoogleMain` reaches the helper with `stopRealTimeSync` true, returns at once, and the single replay happens at the end as before.

Callers are unaffected in their signatures. `SyncGoogleRealTime`, `SyncGoogleRealTimeMain`, `SyncOutlookMain` and the other entry points keep their names and parameters. The reflection lookup of `SyncOutlookMain` in the tests still resolves. The shared `mutex` field and `StartSync`/`EndSync` themselves are untouched. The file header still claims that only pushes during a full sync are recorded, so I rewrite that sentence, along with the summary above the two flags.

A test should pin down several things. A real-time push that loses the mutex sets the pending flag instead of dropping it. A holder ending afterwards queues exactly one push and leaves the flag cleared. Two holders ending together do not queue two pushes. The helper does nothing while `stopRealTimeSync` is set, and `SyncAllMain` replays once at its end. Finally, a `CanSync` false result never sets the flag.

@@ -4,8 +4,10 @@
  * argument skips the side that produced the change. The CheckSyncInterval event handler decides
  * from the settings and the last Google update time whether an automatic sync is due, and the Sync
  * methods queue that work on the thread pool. Each worker that syncs takes a named mutex in
- * StartSync and releases it in EndSync, so overlapping runs return early. Real-time Google pushes
- * requested during a full sync are recorded and run once it finishes.
+ * StartSync and releases it in EndSync, so overlapping runs return early. A real-time Google push
+ * that cannot run, because a full sync is in progress or because another sync holds the mutex, is
+ * recorded instead of dropped; it runs once after the blocking sync finishes, and CheckSyncInterval
+ * retries it when the holder is outside this process.
  */
 using Fentabex.Calendar.Menu;
 using Fentabex.Forms;
@@ -219,6 +221,11 @@
                 //Google Calendar,Outlookのいずれも同期しない場合はスルー
                 return;
             }
+            // A real-time push that lost the mutex to another process is not picked up by any
+            // sync in this process, so each interval check retries it here, before the Google
+            // interval test below. It does nothing while SyncAllMain is running or nothing is
+            // pending.
+            RunDelayedRealTimeSync();
             // Every branch below waits for the Google interval, so even an Outlook-only automatic
             // sync waits for ElapsedTime first.
             if (!ElapsedTime)
@@ -324,14 +331,10 @@
             finally { stopRealTimeSync = false; }
 
             //一連の同期処理が制限されていた間の呼び出しは遅延実行
-            if (delayRealTimeSync)
-            {
-                // Real-time requests that SyncGoogleRealTime recorded while stopRealTimeSync was
-                // set are run once here, after the flag has been cleared.
-                Log.Debug("Googleカレンダーへの遅延同期を実行します。");
-                delayRealTimeSync = false;
-                SyncGoogleRealTime();
-            }
+            // The steps above skip their own deferred run while stopRealTimeSync is set, so
+            // requests recorded during the whole run, whether by SyncGoogleRealTime or by a push
+            // that found the mutex taken, are run once here, after the flag has been cleared.
+            RunDelayedRealTimeSync();
         }
 
         private static void SyncOutlookMain(object o)
@@ -363,9 +366,14 @@
                 Log.Debug("Outlook同期の中で発生したGoogleカレンダーの遅延同期を処理します。");
                 // SyncGoogleRealTimeMain is async void, so this call returns at its first
                 // incomplete await and is not waited on. It takes the mutex again, because EndSync
-                // has already released it.
+                // has already released it; if another sync has taken it meanwhile, the push is
+                // recorded as deferred instead of being dropped.
                 SyncGoogleRealTimeMain(null);
             }
+
+            // A real-time push that collided with this Outlook run is run now, before the result
+            // dialog, so it is not held back until the user closes it.
+            RunDelayedRealTimeSync();
 
             if (!string.IsNullOrEmpty(resultMessage))
             {
@@ -420,6 +428,10 @@
                 EndSync();
             }
 
+            // Real-time pushes that found the mutex taken during this Google run are run now,
+            // before the result dialog.
+            RunDelayedRealTimeSync();
+
             if (!string.IsNullOrEmpty(resultMessage))
             {
                 // Unlike the Outlook path, this dialog does not check SuppressMessage.
@@ -430,9 +442,36 @@
         /// <summary>
         /// stopRealTimeSync is set by SyncAllMain for the whole run; while it is set,
         /// SyncGoogleRealTime records a request in delayRealTimeSync instead of queuing it.
+        /// SyncGoogleRealTimeMain also records one there when another sync holds the mutex.
         /// </summary>
         private static volatile bool stopRealTimeSync = false;
         private static volatile bool delayRealTimeSync = false;
+        private static readonly object delayRealTimeSyncLock = new object();
+
+        /// <summary>
+        /// 実行できなかったリアルタイム同期があれば、1度だけ実行します。
+        /// </summary>
+        private static void RunDelayedRealTimeSync()
+        {
+            // While SyncAllMain is running the request stays recorded; SyncAllMain calls this
+            // again after clearing stopRealTimeSync.
+            if (stopRealTimeSync)
+            {
+                return;
+            }
+            lock (delayRealTimeSyncLock)
+            {
+                // Test and clear together, so two syncs ending at once queue only one push.
+                if (!delayRealTimeSync)
+                {
+                    return;
+                }
+                delayRealTimeSync = false;
+            }
+            Log.Debug("Googleカレンダーへの遅延同期を実行します。");
+            // SyncGoogleRealTime records the request again if SyncAllMain has started meanwhile.
+            SyncGoogleRealTime();
+        }
 
         /// <summary>
         /// Google CalendarとFentabex間をリアルタイム同期をします。ユーザ操作時の挙動です。
@@ -459,10 +498,18 @@
                 return;
             }
 
-            // If another sync holds the mutex, this push returns without retrying.
+            // If another sync holds the mutex, the request is recorded first and the mutex is
+            // tried once more: a holder in this process runs the recorded request after its
+            // EndSync, and if it released the mutex before the request was recorded, the second
+            // try succeeds instead.
             if (!StartSync())
             {
-                return;
+                delayRealTimeSync = true;
+                if (!StartSync())
+                {
+                    Log.Debug("Googleカレンダーのリアルタイム同期を、実行中の同期の終了後に遅延同期します。");
+                    return;
+                }
             }
             try
             {
@@ -476,6 +523,9 @@
 
             // Repaints even when Sync threw, because that exception is swallowed above.
             CalendarForm.ForceRepaintAll();
+
+            // Another real-time push may have collided with this one.
+            RunDelayedRealTimeSync();
         }
 
         private static Mutex mutex;
